Loading thumbnails for a long contact list can freeze the window. Each load call waits on the caller's thread, normally the UI thread, until a loader slot is free. A file that never loads keeps its thread retrying forever and never frees its slot, so enough bad files block every later call for good. The loaders also set the item's image index from a background thread. Loading should queue without blocking the caller, give up on a file after a bounded number of attempts, and update the list on its own thread. Callers should be able to tell when an item's image could not be loaded.

Today `LoadImage` creates one thread per item. Before starting it, the caller's thread spins in `while(NbThread>MAX_NB_THREAD)` and sleeps `MAX_NB_THREAD` milliseconds per turn. `LoadImage` is almost certainly called from the form while it fills the list, so that spin runs on the UI thread. The counter only drops in the `finally` inside `LoadImageAsync`, and that code is reached only after the `do … while(i==null)` loop gets an image.

The retry loop is the real cause. If `Tools.LoadImage` keeps returning null for a path, for example a missing or corrupt file, the thread retries with no delay and no limit. It keeps its slot in `NbThread` forever and burns a core. Once enough such threads pile up, the wait in `LoadImage` never ends and the window hangs.

Take 25 items. At the start the counter is 0, and because the test is `>` rather than `>=`, the first eleven calls pass and start a thread each. The count reaches 11 and the twelfth call waits. If those eleven files are fine, the UI thread stutters in 10 ms naps until they finish. If eleven of them can never be loaded, the UI thread sleeps forever. The limit of "10" is really 11 because of that comparison.

A second, quieter problem is that `ImageIndex=_parent.SmallImageList.Images.Count-1` runs on the worker thread. `ImageIndex` on a list view item talks to the owning control, and Windows Forms expects that to happen on the control's own thread. The `lock(_parent)` keeps the two `Images.Add` calls and the `Count` read consistent between workers, but it does nothing about thread affinity.

I want three things. The caller must never wait. A bad file must eventually give up. The final list update must run on the list view's thread. The smallest design that gives all three is a shared static queue of pending items drained by at most `MAX_NB_THREAD` worker threads. `LoadImage` enqueues `this` and starts a new worker only if fewer than the limit are running, then returns at once. Each worker takes items off the queue until it is empty, then lowers the count and exits. Enqueueing, the count check and the "queue empty, so quit" decision all happen under one lock on the queue. That closes the race where a worker decides to exit just as a new item arrives: either the worker sees the item, or `LoadImage` sees the lowered count and starts a new worker. Since the counter is now only touched under that lock, the `Interlocked` calls are no longer needed.

I considered keeping one thread per item and just fixing the wait with `>=` and a bounded retry. That still blocks the caller when the limit is reached, and it still creates one thread object per contact for a list that can be long. A `ThreadPool` work item would avoid the explicit threads, but it would no longer cap how many loads run at once at `MAX_NB_THREAD`. Image loading is disk-bound, so that cap is worth keeping. The queue keeps the cap and drops the blocking.

For the retry, `LoadImageAsync` tries at most a fixed number of times, with a short sleep between attempts and none before the first. I keep retrying at all because the existing loop suggests files are sometimes briefly unreadable, probably while the messenger is still writing them. With five attempts and 200 ms between them, a file that never loads costs four sleeps of 200 ms, 800 ms in total, plus the load attempts themselves. The worker then moves on to the next queued item. The item keeps `ImageIndex` at -1, which the constructor already sets, and records the failure in a volatile flag exposed through a read-only property. Callers can then tell "never loaded" apart from "still loading". `LoadImage` clears the flag, so calling it again on a failed item starts a fresh attempt.

Once a load succeeds, the image is kept in a field and the list update goes through `_parent.Invoke` with a `MethodInvoker` when `InvokeRequired` is true. Both are already available from the Windows Forms namespace the file imports. The update itself is the same code as before: add to `LargeImageList`, add to `SmallImageList`, take `Count-1` as the index, still under `lock(_parent)` and still swallowing exceptions as the file already does. Then the field is cleared so the item does not keep the image alive. If the handle has not been created yet, `InvokeRequired` is false and the update runs directly, which is what happens today. The one new kind of failure is `Invoke` throwing because the list view was disposed while work was queued. The worker loop wraps each item in a try/catch, so one such item cannot kill a worker or leave the count too high.

Marshalling with `Invoke` is only safe because the UI thread no longer waits for the workers. Under the old spin, a worker blocked in `Invoke` while the UI thread slept in `LoadImage` would deadlock. Under the queue, `LoadImage` only takes the queue lock for a moment, and nothing holding that lock ever calls `Invoke`.

With the same 25 items under the new code, all 25 calls return immediately. Ten workers start and fifteen items wait in the queue. Each worker picks up the next item as it finishes one. If eleven files are broken, each costs about 800 ms of one worker's time, and every good file still gets its image. The real concurrency limit becomes exactly `MAX_NB_THREAD` instead of one more.

One visible difference is that worker threads can no longer carry the item's name, because one worker serves many items. I give them a fixed descriptive name. Nothing in the file reads that name, and it only shows in a debugger. The order in which images land in the image lists could already vary with timing and still can. Each item's index is still taken from the count right after its own add, inside the lock and now on the UI thread, so it stays consistent.

Besides the methods themselves, the file needs `System.Collections` for `Queue`, since the rest of the code avoids generics. It also needs the new constants, the static queue, the image field, the failure flag and its property. The comment above the old busy-wait describes a wait that no longer exists, so it goes. The comment about retrying until success becomes false and is replaced by one describing the bounded retry. The comment about the lock stays with the code it describes.

A test should load a batch of items where some paths always make `Tools.LoadImage` return null. It should check that `LoadImage` returns without delay for every item, including past the tenth. It should check that the failing items end with `ImageIndex` at -1 and the failure flag set, while the others get distinct indexes. It should also check that the worker count goes back to zero once the queue drains, so a later batch still starts workers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -52,18 +53,38 @@
 		public void LoadImage() {
 			Font f=new Font(_parent.Font, FontStyle.Bold);
 			SubItems[1].Font=f;
+			_loadFailed=false;
 
-			ThreadStart ts=new ThreadStart(LoadImageAsync);
-			Thread t_load=new Thread(ts);
-			t_load.Name=_elt.ToString();
+			// The item is queued and the caller never waits; a new loader is started only while
+			// fewer than MAX_NB_THREAD are running.
+			lock(PendingLoads) {
+				PendingLoads.Enqueue(this);
+				if(NbThread>=MAX_NB_THREAD) return;
+				NbThread++;
+			}
+			Thread t_load=new Thread(new ThreadStart(LoadQueue));
+			t_load.Name="MSNListViewElt loader";
 			t_load.IsBackground=true;
-			// Waits while more than MAX_NB_THREAD loads are counted; each load decrements the
-			// counter in its finally block.
-			while(NbThread>MAX_NB_THREAD) {
-				Thread.Sleep(MAX_NB_THREAD);
+			t_load.Start();
+		}
+
+		/// <summary>
+		/// Load the queued images one after the other until the queue is empty
+		/// </summary>
+		private static void LoadQueue() {
+			while(true) {
+				MSNListViewElt e;
+				lock(PendingLoads) {
+					if(PendingLoads.Count==0) {
+						NbThread--;
+						return;
+					}
+					e=(MSNListViewElt) PendingLoads.Dequeue();
+				}
+				try {
+					e.LoadImageAsync();
+				} catch(Exception){}
 			}
-			Interlocked.Increment(ref NbThread);
-			t_load.Start();
 		}
 
 		/// <summary>
@@ -71,22 +92,36 @@
 		/// </summary>
 		private void LoadImageAsync() {
 			string s=_elt.Dossier+"\\"+_elt.NomFichier;
-			Image i;
-			// Retries until Tools.LoadImage returns an image, so this thread ends only once the
-			// file has loaded.
-			do {
+			Image i=null;
+			// Tries at most MAX_NB_TRY times, so a file that never loads does not keep a loader
+			// busy forever.
+			for(int n_try=0; n_try<MAX_NB_TRY && i==null; n_try++) {
+				if(n_try>0) Thread.Sleep(RETRY_DELAY);
 				i=Tools.LoadImage(s, true);
-			} while(i==null);
+			}
+			if(i==null) {
+				_loadFailed=true;
+				return;
+			}
+			_loadedImage=i;
+			if(_parent.InvokeRequired) _parent.Invoke(new MethodInvoker(AddLoadedImage));
+			else AddLoadedImage();
+		}
+
+		/// <summary>
+		/// Add the loaded image to the ListView, on the ListView's thread
+		/// </summary>
+		private void AddLoadedImage() {
 			// Adding to both image lists and reading Count happen under one lock, so ImageIndex
 			// points at the image just added to the small list.
 			lock(_parent) {
 				try {
-					_parent.LargeImageList.Images.Add(i);
-					_parent.SmallImageList.Images.Add(i);
+					_parent.LargeImageList.Images.Add(_loadedImage);
+					_parent.SmallImageList.Images.Add(_loadedImage);
 					ImageIndex=_parent.SmallImageList.Images.Count-1;
 				} catch(Exception){}
-				finally {Interlocked.Decrement(ref NbThread);}
 			}
+			_loadedImage=null;
 		}
 		#endregion
 
@@ -99,6 +134,13 @@
 		#region Propriétés
 		public MSNelt Elt {
 			get {return _elt;}
+		}
+
+		/// <summary>
+		/// True when the last LoadImage gave up after MAX_NB_TRY attempts
+		/// </summary>
+		public bool ImageLoadFailed {
+			get {return _loadFailed;}
 		}
 		#endregion
 
@@ -122,6 +164,11 @@
 		private static int NbThread=0;
 		private MSNelt _elt;
 		private ListView _parent;
+		private const int MAX_NB_TRY=5;
+		private const int RETRY_DELAY=200;
+		private static Queue PendingLoads=new Queue();
+		private Image _loadedImage;
+		private volatile bool _loadFailed;
 		#endregion
 	}
 
